On a focused result row the list understands only Enter (open) and Ctrl+C (copy). Cut and Delete exist only in the context menu, so someone moving through the top results with the arrow keys has to reach for the mouse to delete or cut a file. Delete and Ctrl+X on a focused row should do exactly what the menu entries do: the same list update, Cache backfill, syncing of the other views, cut marker and usage reporting, marked as shortcut use. After a keyboard delete, focus should land on the newly selected row so Delete can be pressed again.

Today ItemKeyDown reacts to two things. It handles Key.Return when the event is not a repeat, and it runs the copy branch when the event's key states equal those of C and a Ctrl key is down. Every other key reaches the end of the handler without effect. The Cut and Delete actions are reachable only through CutFile_Click, DeleteFile_Click and ItemTopDoubleClick, and the first two read the row from the MenuItem's DataContext. Someone who has moved the selection with the arrow keys can open and copy from the keyboard, but has to open the context menu to cut or delete. That is the gap I want to close.

The obstacle is that the delete logic is not in a reusable form. ItemTopDoubleClick and DeleteFile_Click each carry their own copy of the same sequence. Each reads listview.SelectedIndex before anything changes and calls RightClickMenuHelper.DeleteFile. On success it finds the shown row by DocId and removes it. Then it selects the same index if it is still below the row count, or the index before it otherwise. If nothing remains it calls UpdatePreview, and last it hands the deletion to SynUpdateItems. A third copy for the Delete key would give three places that must stay in step. So I move that sequence into one private method, DeleteItemAndSync, which returns whether the deletion succeeded. ItemTopDoubleClick shrinks to a single call to it. DeleteFile_Click keeps its null check, keeps reading the index and tab name before the delete, calls the shared method and then reports "delete", "click" as before, whether or not the deletion succeeded. Neither path changes behaviour. The only reordering is that lastIndex is now read inside the shared method, after SelectIndex and the tab name are computed, and nothing changes the selection between those reads.

Cut has a similar shape but one real difference. CutFile_Click checks for a null item, runs RightClickMenuHelper.CheckFilePath, dims selectListItem to 0.6, sends the path through IPC.IPCTransport.CutFileToClipboard, and reports "cut", "click". selectListItem is the row last pressed with the left button, so the menu dims that row. From the keyboard the focused row may not be the last pressed one, because the arrow keys move focus without a press. So I pull the body into CutItem, which takes the item, an optional row and the operation type for the report. When a row is passed and differs from selectListItem, the old row's opacity goes back to 1 and the passed row becomes selectListItem before the dimming. The menu passes no row, so it still dims exactly the row it dims today. The marker moves only after the null and path checks pass, so a failed Ctrl+X does not undo an earlier cut marker.

I also considered simply raising the existing menu handlers from ItemKeyDown with a fake sender. Those handlers get the row from a MenuItem's DataContext, so I would have to build a MenuItem to carry the data. That is worse than passing the item directly, so I rejected it.

The new key branches sit after the Ctrl+C branch, and both ignore repeats, as the Enter branch does. Ctrl+X is recognised by e.Key == Key.X together with Keyboard.IsKeyDown on either Ctrl key, the same Ctrl test the copy branch uses. I do not copy the copy branch's comparison of key states, which never looks at which key the event is for. The Delete branch reads the row from the sender's DataContext and logs "context is null" if it is missing. Otherwise it computes the index and tab name before the delete, calls DeleteItemAndSync and reports "delete", "shortcut_key" whatever the outcome. "shortcut_key" is the operation value already used for the Ctrl+C report, so the report keeps the same shape as the menu delete.

Focus needs care. When the Delete key removes the focused row, that row's container leaves the tree and keyboard focus has nowhere to go. A second press of Delete would then go to whatever element WPF falls back to, not to a row. After a successful keyboard delete I call FocusSelectedRow. If SelectedIndex is not negative, it calls listview.UpdateLayout so the container for the newly selected item exists, gets that container through ItemContainerGenerator.ContainerFromIndex, and focuses it. I keep this out of the shared method on purpose. The menu and ItemTopDoubleClick paths did not move focus before and should not start stealing it now.

A worked example for Delete. Take three shown rows, a Cache that is not empty, and the middle row selected and focused, so SelectedIndex is 1. Pressing Delete today does nothing. With the change, DeleteFile runs for the middle row's item. On success that row is removed, leaving two rows. Two is greater than 1, so index 1 is selected, which is the row that was third. SynUpdateItems then lowers HitCount and moves the front of Cache into Items. Focus goes to the row at index 1, and the report carries "delete", "shortcut_key" and index "1", assuming SelectIndex is bound to the list's selection, as it probably is. If DeleteFile fails, the list is left as it was, focus does not move, and the report still goes out, just as with the menu.

A worked example for Ctrl+X. Row A was pressed earlier and cut from the menu, so it sits at 0.6 and is selectListItem. The user arrows down to row B and presses Ctrl+X. Today nothing happens, and A stays dimmed until the next press. With the change, B's path passes CheckFilePath, A goes back to opacity 1, B becomes selectListItem and is dimmed to 0.6, and the cut goes through IPC. The next left press restores B through the existing code in ItemMouseLeftButtonDown. If B's path fails the check, the log says "CheckFilePath failed", A stays marked, and nothing is reported.

There are edge cases. Delete fires with any modifier held, so Shift+Delete behaves like Delete and goes through the same RightClickMenuHelper.DeleteFile. I am not inventing a permanent-delete path. A keyboard delete of the last row leaves no rows, so UpdatePreview clears the preview and popups as the menu path does, and FocusSelectedRow returns early because the index is negative. If HitCount drops to zero, the view collapses anyway. The Ctrl+C branch compares e.KeyStates with the states of C. For an X or Delete event, C is normally up, so that branch probably stays silent, and I leave its condition alone because the task does not touch copy.

The comments have to follow the code. The file header now lists the four keys and says a deletion can come from the menu, the Delete key or ItemTopDoubleClick. The ItemKeyDown summary names Ctrl+X and Delete. The field comment on selectListItem explains that Ctrl+X can also set it. The comment in ItemMouseLeftButtonDown no longer says that only CutFile_Click sets the 0.6 opacity. The doc comments on ItemTopDoubleClick and DeleteFile_Click stay true, since each still says they behave alike.

Nothing public changes. ItemTopDoubleClick keeps its signature, UpdateItems in both overloads is untouched, and MainWindow, CommonPluginView and BestfitTopView keep calling the same members with the same results.

A test should pin down several things. Delete on a focused middle row removes it, selects the same index and focuses that row's container. Delete on the last row selects the one before it. A failed DeleteFile leaves Items, the selection and focus alone but still reports. Ctrl+X with a row passed moves the 0.6 marker from the previous selectListItem to that row. A context-menu cut still dims the last pressed row only. Held-down repeats of either key act once.

@@ -3,11 +3,14 @@
  * results that fill any gap, and UpdateItems trimming the list back to five. Clicks, keys and
  * drags on rows become the HeaderClick, SelectionChanged and ItemDoubleClick events, all tagged
  * with PluginName. They also become file actions through RightClickMenuHelper or IPC, and usage
- * reports. Hit counts go to MainWindow.dataReporter under a device Category that ChangeCategory
- * refreshes before each count. A deletion removes the row, moves the selection and backfills from
- * Cache; SynUpdateItems then passes it on to the plugin's full view and the best-fit view.
+ * reports. On a focused row Enter opens, Ctrl+C copies, Ctrl+X cuts and Delete deletes, matching
+ * the context menu. Hit counts go to MainWindow.dataReporter under a device Category that
+ * ChangeCategory refreshes before each count. A deletion, from the menu, the Delete key or
+ * ItemTopDoubleClick, removes the row, moves the selection and backfills from Cache;
+ * SynUpdateItems then passes it on to the plugin's full view and the best-fit view.
  * Left-button press sets selectListItem, startPoint and the drag flag, which later mouse moves and
- * cuts read. An opening tooltip sets currentPanel, which UpdateCurrentPanelFileInfo fills.
+ * cuts read; Ctrl+X also moves selectListItem to the row it cuts. An opening tooltip sets
+ * currentPanel, which UpdateCurrentPanelFileInfo fills.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,8 @@
         private StackPanel currentPanel = null;
 
         //单击项的背景颜色
+        // Row that carries the cut marker: the last row pressed with the left button, or the row
+        // last cut with Ctrl+X. A cut dims it to 0.6 and the next press restores it.
         private ListViewItem selectListItem = null;
 
         /// <summary>
@@ -391,7 +396,8 @@
         #region HistoryView事件处理
         /// <summary>
         /// Enter opens the row's file and Ctrl+C puts its path on the clipboard as a file drop
-        /// list; both report the action with the selected index.
+        /// list. Ctrl+X cuts the file and Delete deletes it, through the same paths as the
+        /// context-menu Cut and Delete. All four report the action with the selected index.
         /// </summary>
         public void ItemKeyDown(object sender, KeyEventArgs e)
         {
@@ -431,7 +437,32 @@
                 }
             }
 
-
+            // Ctrl+X cuts the row's file like the context-menu Cut, but the cut marker goes to
+            // this row, since the keyboard may be on a row other than the last one pressed.
+            if (e.Key == Key.X && !e.IsRepeat &&
+                (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))) {
+                var row = sender as ListViewItem;
+                CutItem(row?.DataContext as CommonFileInfo, row, "shortcut_key");
+            }
+
+            // Delete removes the row's file the same way the context-menu Delete does and is
+            // reported whether or not the deletion succeeded. Focus then moves to the row selected
+            // afterwards, so Delete can be pressed again without the mouse.
+            if (e.Key == Key.Delete && !e.IsRepeat) {
+                var listViewItem = (sender as ListViewItem)?.DataContext as CommonFileInfo;
+                if (listViewItem == null) {
+                    Logger.Error("context is null");
+                }
+                else {
+                    var index = SelectIndex == -1 ? 0 : SelectIndex;
+                    var typeTabName = HWReportHelper.GetTabNameByType(listViewItem.Type);
+                    if (DeleteItemAndSync(listViewItem)) {
+                        FocusSelectedRow();
+                    }
+                    HWDataReporter.ReportTypeShowAllActionTimes("delete", "shortcut_key", typeTabName,
+                        index.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -494,8 +525,8 @@
                 RecordFileHitCount(item);
             }
 
-            // Undoes the 0.6 opacity that CutFile_Click gives the last pressed row, so the cut
-            // marker lasts until the next press.
+            // Undoes the 0.6 opacity that a cut from the menu or Ctrl+X gives selectListItem, so
+            // the cut marker lasts until the next press.
             if (selectListItem != null) {
                 selectListItem.Opacity = 1;// color changes back
             }
@@ -518,33 +549,7 @@
         /// </summary>
         public void ItemTopDoubleClick(BaseFileInfo item)
         {
-            var contextItem = item as CommonFileInfo;
-            // The selected index is read before removal so the selection can stay at the same
-            // position.
-            var lastIndex = listview.SelectedIndex;
-            if (RightClickMenuHelper.DeleteFile(contextItem))
-            {
-                var item1 = Items.Where(x => x.DocId == contextItem.DocId).FirstOrDefault();
-                Items.Remove(item1);
-                if (listview.Items.Count > 0)
-                {
-                    // Example: with three rows and index 2 deleted, two remain and 2 is not below
-                    // the count, so index 1 is selected; deleting index 0 instead keeps index 0,
-                    // which is now the next row.
-                    if (listview.Items.Count > lastIndex)
-                        listview.SelectedIndex = lastIndex;
-                    else
-                        listview.SelectedIndex = lastIndex - 1;
-                }
-                else
-                {
-                    // With no rows left, the preview and popups are cleared, since no selection
-                    // remains to drive them.
-                    UpdatePreview();
-                }
-
-                this.SynUpdateItems(contextItem);
-            }
+            DeleteItemAndSync(item as CommonFileInfo);
         }
 
         /// <summary>
@@ -806,32 +811,63 @@
             }
             
             //删除处理
-            var lastIndex = listview.SelectedIndex;
             // The index and tab name are read before the delete, so the report uses values from
             // before the row is removed.
             var index = SelectIndex == -1 ? 0 : SelectIndex;
             var typeTabName = HWReportHelper.GetTabNameByType(contextItem.Type);
-            if (RightClickMenuHelper.DeleteFile(contextItem))
-            {
-                var item = Items.Where(x => x.DocId == contextItem.DocId).FirstOrDefault();
-                Items.Remove(item);
-                if (listview.Items.Count > 0)
-                {
-                    if (listview.Items.Count > lastIndex)
-                        listview.SelectedIndex = lastIndex;
-                    else
-                        listview.SelectedIndex = lastIndex - 1;
-                }
-                else
-                {
-                    UpdatePreview();
-                }
-
-                this.SynUpdateItems(contextItem);
-            }
+            DeleteItemAndSync(contextItem);
             // The delete action is reported whether or not the deletion succeeded.
             HWDataReporter.ReportTypeShowAllActionTimes("delete", "click", typeTabName, index.ToString());
 
+        }
+
+        /// <summary>
+        /// Deletes the item's file through RightClickMenuHelper and, on success, removes its row by
+        /// DocId, keeps the selection at the same position where rows remain, clears the preview
+        /// when none do, and passes the deletion on through SynUpdateItems. Returns whether the
+        /// deletion succeeded; nothing changes when it fails.
+        /// </summary>
+        private bool DeleteItemAndSync(CommonFileInfo contextItem)
+        {
+            // The selected index is read before removal so the selection can stay at the same
+            // position.
+            var lastIndex = listview.SelectedIndex;
+            if (!RightClickMenuHelper.DeleteFile(contextItem))
+                return false;
+            var shownItem = Items.Where(x => x.DocId == contextItem.DocId).FirstOrDefault();
+            Items.Remove(shownItem);
+            if (listview.Items.Count > 0)
+            {
+                // Example: with three rows and index 2 deleted, two remain and 2 is not below
+                // the count, so index 1 is selected; deleting index 0 instead keeps index 0,
+                // which is now the next row.
+                if (listview.Items.Count > lastIndex)
+                    listview.SelectedIndex = lastIndex;
+                else
+                    listview.SelectedIndex = lastIndex - 1;
+            }
+            else
+            {
+                // With no rows left, the preview and popups are cleared, since no selection
+                // remains to drive them.
+                UpdatePreview();
+            }
+
+            this.SynUpdateItems(contextItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the selected row, generating its container first, so keys keep
+        /// reaching the list after the focused row was removed. Does nothing without a selection.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            if (listview.SelectedIndex < 0)
+                return;
+            listview.UpdateLayout();
+            var row = listview.ItemContainerGenerator.ContainerFromIndex(listview.SelectedIndex) as ListViewItem;
+            row?.Focus();
         }
 
         private void OpenMode_Click(object sender, RoutedEventArgs e)
@@ -859,8 +895,18 @@
 
         private void CutFile_Click(object sender, RoutedEventArgs e)
         {
+            CutItem((sender as MenuItem)?.DataContext as CommonFileInfo, null, "click");
+        }
+
+        /// <summary>
+        /// Cuts the item's file to the clipboard through IPC and reports it with the given
+        /// operation type. A row passed in takes over the cut marker; without one, the row last
+        /// pressed with the left button is dimmed. Nothing happens for a null item or a path that
+        /// fails the check.
+        /// </summary>
+        private void CutItem(CommonFileInfo item, ListViewItem row, string operationType)
+        {
             var index = SelectIndex == -1 ? 0 : SelectIndex;
-            var item = (sender as MenuItem)?.DataContext as CommonFileInfo;
             if (item == null)
             {
                 Logger.Error("context is null");
@@ -872,15 +918,24 @@
                 return;
             }
             var typeTabName = HWReportHelper.GetTabNameByType(item.Type);
-            // Dims the row last pressed with the left button as a cut marker; the next press
-            // restores it.
+            // The row passed in, if any, takes over the cut marker from the previous one; the
+            // menu passes none, so it dims the row last pressed with the left button. The next
+            // press restores it.
+            if (row != null && row != selectListItem)
+            {
+                if (selectListItem != null)
+                {
+                    selectListItem.Opacity = 1;
+                }
+                selectListItem = row;
+            }
             if (selectListItem != null)
             {
                 selectListItem.Opacity = 0.6;
             }
             // The cut itself goes to the clipboard through IPC.
             IPC.IPCTransport.CutFileToClipboard(item.FilePath);
-            HWDataReporter.ReportTypeShowAllActionTimes("cut", "click", typeTabName, index.ToString());
+            HWDataReporter.ReportTypeShowAllActionTimes("cut", operationType, typeTabName, index.ToString());
         }
 
         /// <summary>
